The tests follow each way a run can end: the tank running dry, a crash into traffic, and leaving the road. None of them checks what happens when the player then presses R to play again. The only reload test presses R in the middle of a healthy run. A regression could go unnoticed: a truck that stays spun or stopped after restarting, a restart or game over text that stays on screen, or a tank that is not refilled at the bought level. Each ending should be followed by R and a check that the next run really starts fresh.

The tests already cover each way a run can stop. The fuel test drives until the 20 fuel is gone and checks that the truck stays put and `restartPTR` is shown. The crash test puts a traffic car in lane 0 and checks that the truck spins and `restartPTR` is shown. The leaving-road test puts the truck at x = -320 and checks that both `GameOverPTR` and `restartPTR` are shown. Each of these tests stops at the moment the game ends, so nothing checks the way back.

The one test that presses R does so while the truck is still driving. It shows that the score and levels survive a reload, that the truck is back at x = 0 and that the tank holds 40 at fuel level 2. That is useful, but it says nothing about whether a reload clears the state left by an ending: a spin angle on the truck, texts that were turned on, a tank at zero. The game keeps static state such as `Movement.fuelAmount`, `Movement.score` and the `FollowPlayer` levels. That makes it plausible that some ending state leaks across a reload, and this is exactly the kind of thing a player hits first, since restarting after an ending is the normal path.

I want a single picture of a fresh run that every ending can be held against. The truck stands at x = 0 and y = 0, so it is back in lane 0, which the crash test's comment calls the truck's lane. Its z rotation is 0. `Movement.fuelAmount` holds the tank for the current fuel level. Neither `restartPTR` nor `GameOverPTR` is enabled. I put this into a small static helper next to the `Find`, `Truck` and `Camera` shortcuts. It takes the expected fuel as an int, the same way the existing asserts compare `Movement.fuelAmount` with 20 and 40. Writing the same six asserts inline in seven tests would bury the intent, and the helper's comment states what "fresh" means in one place.

A fresh-looking scene is not enough on its own. A truck could sit at x = 0 and still refuse to move, for example if some stop flag survived. So I add a second helper that drives one second with LeftArrow and expects x = -1 to three places, with `restartPTR` still hidden. This mirrors the first test, where one LeftArrow second gives -1. After R the new run should behave exactly like the start of a test, because the remaining frames of the R second pass without an arrow key, and the reload test already shows the truck at 0 after such a second.

The fuel test today ends with the truck stopped near x = -20 after twenty-one seconds, `restartPTR` enabled, and one more second changing nothing. I press R there and expect a fresh run with 20 fuel, then the truck moving to -1. Under the present lines, the test's last known state is a tank at zero and a stopped truck. Under the new lines, the same test also demands 0, 0, 0 for x, y and spin, a tank of 20, both texts off, and -1 after one more LeftArrow second.

For the crash, the truck has a positive and growing z angle when the test ends. After R I expect an angle of 0 and a truck that drives again. The driving check carries extra weight here. The car instantiated at x = -3.5 in lane 0 would stop a truck that passes x = -0.5, so a truck reaching -1 also shows that the reload clears that wreck. This is probably the case because the whole scene is reloaded, but the test is what pins it down. The spawn timer is not raised in that test, so the new scene may spawn traffic. According to the traffic test, cars appear 10 to 20 ahead, so they cannot reach a truck that only travels 1 unit.

For leaving the road, the new part is the game over text. It is the only ending that turns on `GameOverPTR`, so it is the only test that can show the text is cleared again after R. I expect a fresh run with 20 fuel and a truck that drives.

The first test already changes lanes up to lane 1. I add an R at its end and expect the truck back at y = 0 with a full 20 tank. That covers pressing R during a run that has left lane 0, which is a case the reload test never reaches. After about three seconds of driving, the tank has less than 20, so refilling on reload is checked too. In the reload test itself, I add the fresh-run check after the first R with 40 fuel. The existing asserts stay as they are.

A fresh run should also look like this before anything has happened. So I add a short test that runs one frame and expects the fresh picture with 20 fuel. This guards the helper itself: if the scene starts with a text enabled, that test fails first, and the failures after R are easier to read.

The remaining gap is a bought fuel level. It has to survive not just a mid-run reload but a full run that ends by running dry. The new test first buys fuel with a score of 30 and reloads, so the tank holds 40. It then raises `spawnTimer` on the new road to 1000, as the fuel test does, so that no traffic ends the run early. It drives 41 seconds, as the 20-fuel test drives 21. At 1 per second the truck should stop near x = -40 with `restartPTR` shown. After R the test expects a fresh run with 40 fuel, "Fuel Tank Lvl:2" still on screen, and the truck driving again.

One detail in that test needs care. I press R with a single `PlayerLoop.Frame` rather than a whole second, so that the new `Road` can be found and its timer raised before it has had time to spawn a car. A car spawned in lane 0 would be hit during a forty-second drive. This relies on the reload taking effect within the frame in which R is read, which the reload test probably implies. It still has to be checked when the test first runs. After that frame I play one quiet second and only then check the fresh run, so the timing of the reload does not affect the asserts.

Nothing in the game is touched and no existing assert is loosened or dropped. Every test keeps its current checks, and the first test and the three ending tests continue past their old end. The comments I add say what each new step expects, and the ones already in place stay true.

@@ -15,6 +15,26 @@
     static T Find<T>() where T : Component => Object.FindObjectsOfType<T>()[0];
     static Transform Truck => Find<Movement>().transform;
     static FollowPlayer Camera => Find<FollowPlayer>();
+
+    // A run that has just started: the truck stands upright at the start of lane 0 with the
+    // tank of the current fuel level, and neither the restart nor the game over text shows.
+    static void AssertFreshRun(int fuel)
+    {
+        Assert.Equal(0, Truck.position.x);
+        Assert.Equal(0, Truck.position.y);
+        Assert.Equal(0, Truck.localRotation.eulerAngles.z);
+        Assert.Equal(fuel, Movement.fuelAmount);
+        Assert.False(Camera.restartPTR.enabled);
+        Assert.False(Camera.GameOverPTR.enabled);
+    }
+
+    // The new run drives as at the start: one LeftArrow takes the truck to -1 in a second.
+    static void AssertTruckDrivesAgain()
+    {
+        CrossCountry.PlaySecond(KeyCode.LeftArrow);
+        Assert.Equal(-1, Truck.position.x, 3);
+        Assert.False(Camera.restartPTR.enabled);
+    }
 
     [Fact]
     public void LeftArrowDrivesTheTruckAndUpArrowChangesLaneUpToTheTop()
@@ -29,6 +49,16 @@
         CrossCountry.PlaySecond(KeyCode.UpArrow);
         // A second UpArrow leaves y at 1: lane 1 is the top.
         Assert.Equal(1, Truck.position.y);
+        // R in the middle of a run sends the truck back to lane 0 with the tank filled again.
+        CrossCountry.PlaySecond(KeyCode.R);
+        AssertFreshRun(20);
+    }
+
+    [Fact]
+    public void ANewRunShowsNeitherRestartNorGameOver()
+    {
+        PlayerLoop.Frame(0.1f);
+        AssertFreshRun(20);
     }
 
     [Fact]
@@ -49,6 +79,32 @@
         var stoppedAt = Truck.position.x;
         CrossCountry.PlaySecond();
         Assert.Equal(stoppedAt, Truck.position.x);
+        // R after the tank runs dry starts a new run with a full tank and a truck that drives.
+        CrossCountry.PlaySecond(KeyCode.R);
+        AssertFreshRun(20);
+        AssertTruckDrivesAgain();
+    }
+
+    [Fact]
+    public void ABoughtFuelLevelStillFillsTheTankAfterRunningDry()
+    {
+        PlayerLoop.Frame(0.1f);
+        Movement.score = 30;
+        PlayerLoop.Frame(0.1f, KeyCode.Alpha1);
+        // One frame of R reloads the scene, so the new road is held back before a car spawns.
+        PlayerLoop.Frame(0.1f, KeyCode.R);
+        Find<Road>().spawnTimer = 1000;
+        CrossCountry.PlaySecond();
+        AssertFreshRun(40);
+        CrossCountry.PlaySecond(KeyCode.LeftArrow);
+        for (int second = 2; second <= 41; second++) CrossCountry.PlaySecond();
+        // Forty seconds at 1 per second use the 40 fuel, so the truck stops near x = -40.
+        Assert.Equal(-40, Truck.position.x, 0);
+        Assert.True(Camera.restartPTR.enabled);
+        CrossCountry.PlaySecond(KeyCode.R);
+        AssertFreshRun(40);
+        Assert.Equal("Fuel Tank Lvl:2", Camera.FuelLVLText.text);
+        AssertTruckDrivesAgain();
     }
 
     [Fact]
@@ -78,6 +134,11 @@
         PlayerLoop.Frame(0.1f);
         Assert.True(Truck.localRotation.eulerAngles.z > angle && angle > 0);
         Assert.True(Camera.restartPTR.enabled);
+        // R after the crash brings back an upright truck, and the wreck no longer blocks lane 0:
+        // the truck passes x = -0.5 again without hitting anything.
+        CrossCountry.PlaySecond(KeyCode.R);
+        AssertFreshRun(20);
+        AssertTruckDrivesAgain();
     }
 
     [Fact]
@@ -133,6 +194,8 @@
         Assert.Equal(0, Truck.position.x);
         Assert.Equal(40, Movement.fuelAmount);
         Assert.Equal("Fuel Tank Lvl:2", Camera.FuelLVLText.text);
+        // The reload also starts an upright run with no end-of-game text.
+        AssertFreshRun(40);
 
         Movement.score = 120;
         PlayerLoop.Frame(0.1f, KeyCode.Alpha3);
@@ -150,5 +213,9 @@
         CrossCountry.PlaySecond();
         Assert.True(Camera.GameOverPTR.enabled);
         Assert.True(Camera.restartPTR.enabled);
+        // R after leaving the road takes the game over text away together with the restart text.
+        CrossCountry.PlaySecond(KeyCode.R);
+        AssertFreshRun(20);
+        AssertTruckDrivesAgain();
     }
 }
